Lookups by id only work if the accessory table file was written in ascending id order. Nothing checks or fixes that: the readers keep file order, and the id search quietly misses records when the order is off. Loading should leave the table in ascending id order whatever order the file uses, so lookups by id are reliable. Tables that are already in order should come out exactly as they do now. Records sharing an id should keep their file order relative to each other. A failed load should still leave the empty table it leaves today.

Today `LoadBinary` reads the header and sends the stream to one of four version readers. Each reader fills `records_tmp` in file order and assigns it to `records`. `GetById` then calls `MasterHelper.BinarySearch(id, this.records)`. Its comment already admits that the readers never sort, so the file's record order has to match what the search expects. The class header says the same thing. Every lookup therefore depends on whoever wrote the binary file having sorted it, and nothing on the loading side enforces that.

A binary search over unsorted data fails quietly rather than loudly. Take ids in file order 20, 30, 10. A usual binary search probably probes index 1 first and sees 30. Looking for 10, it moves left to 20, then runs out of range, so `GetById(10)` probably reports no match even though the record is in the table. No exception and no false return from `LoadBinary` signal the problem, so the mistake would only show up as an accessory that never appears.

I want to establish the ordering once, at the point where the table becomes valid. That point is `LoadBinary`, just before `return true;`. Only the successful switch cases reach that line. The default case calls `Unload` and returns false before it, so a failed load still leaves the empty array it leaves today. `Load` goes through `LoadBinary`, so it gets the same behaviour for free.

The code suggests a few other places to do this. I could sort inside each of the four version readers, but that would copy the same step four times. Those readers are already near-identical copies that differ only in scales and sub color ids, and they should stay about layout only. I could sort lazily in `GetById`, but then the cost lands on lookups, and `records` is a public field that callers may index or loop over directly. They would see one order before the first lookup and another after it. I could also reject unsorted files by returning false. That would turn data that loads today into a failed load, and it goes further than the problem needs.

The sort is wrapped in a check. A private `IsSortedById` walks neighbouring pairs and reports false as soon as an id is greater than the one after it. Equal neighbours count as sorted, and so do empty and single-record tables. When the check passes, `SortById` returns without touching the array. Correctly written files keep their exact order and cost one linear pass. That keeps the promise that in-order tables come out as they do now, including where duplicates sit.

When the table is out of order, I need a stable sort so that records sharing an id keep their file order. `Array.Sort` is not stable, but its keys-and-items overload sorts a second array alongside the first. I build a `long` key per record with the id shifted into the high 32 bits and the position `(uint)i` in the low 32 bits. Shifting an `int` widened to `long` left by 32 cannot overflow and keeps the sign, so negative ids still order below positive ones. The low half is zero-extended and the high half's low bits are zero, so the OR acts like an add. Every key is unique, and equal ids fall back to file position. `Array.Sort(keys, records)` then reorders the records in place. This only needs `System`, which the file already imports, and `records` keeps the same array instance the reader produced.

Worked through, the earlier 20, 30, 10 table gets keys of 20, 30 and 10 in the high halves with positions 0, 1, 2 below them. It comes out as 10, 20, 30, and the search for 10 succeeds. For ids 5, 3, 5 the keys order as 3 from position 1, then 5 from position 0, then 5 from position 2. The two id-5 records keep their relative order. Before this change that table would have kept the order 5, 3, 5.

Duplicates are not treated as errors here. Which of two equal ids `BinarySearch` returns is probably up to that helper, and it was already that way for sorted files. Records are never null after a successful read, since every slot of `records_tmp` is filled in the loop, so the helpers can read `.id` without checks.

Three comments become false and need fixing. The class header sentence saying GetById depends on file order because no reader sorts becomes a statement that `LoadBinary` sorts out-of-order tables. The `records` summary now says a decoded table is in ascending id order. The comment in `GetById` now points at `LoadBinary` as the guarantee. The comment in the switch about cases replacing records wholesale stays true. So does the comment in the version 1 reader about assigning only after every record is built.

A test should load a version 4 table whose ids are out of order and check that `records` comes back ascending and that `GetById` finds each id. It should load an already sorted table and check the element order is unchanged. It should use a table with a repeated id written out of order and check that the repeats keep their file order. It should include a negative id to pin the key arithmetic. Finally, it should load a version 5 header and confirm that `LoadBinary` still returns false with an empty `records`.

@@ -4,8 +4,8 @@
  * header and sends the stream to one of four per-version readers. An unknown version or a non-text
  * asset leaves records as an empty array and returns false. The four readers share one per-record
  * layout and differ only in whether scales are read or set to one, and in how many sub color ids
- * follow the flags byte. GetById depends on records staying in file order, since no reader sorts
- * them.
+ * follow the flags byte. The readers keep file order; LoadBinary then sorts a successfully read
+ * table by ascending id when the file was out of order, which GetById's binary search relies on.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Holds null until the first Load, LoadBinary or Unload call; after that it is either a
-		/// fully decoded table or an empty array.
+		/// fully decoded table in ascending id order or an empty array.
 		/// </summary>
 		public AvatarAccessoryData[] records;
 
@@ -67,6 +67,9 @@
 				this.Unload();
 				return false;
 			}
+			// Readers keep file order; put the table in id order so GetById can rely on it even
+			// when the file was written unsorted.
+			SortById(this.records);
 			return true;
 		}
 
@@ -79,8 +82,7 @@
 
 		public AvatarAccessoryData GetById(int id)
 		{
-			// Binary search over the loaded order; the readers never sort, so the file's record
-			// order must already be the order the search expects.
+			// Binary search over records, which LoadBinary leaves in ascending id order.
 			return MasterHelper.BinarySearch(id, this.records);
 		}
 
@@ -253,5 +255,43 @@
 
 			records = records_tmp;
 		}
+
+		/// <summary>
+		/// Reports whether ids never decrease from one record to the next; an empty or
+		/// single-record table counts as sorted.
+		/// </summary>
+		private static bool IsSortedById(AvatarAccessoryData[] records)
+		{
+			for (int i = 1; i < records.Length; ++i)
+			{
+				if (records[i - 1].id > records[i].id)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Orders records by ascending id in place. A table that is already in order is left
+		/// untouched; otherwise records that share an id keep their file order relative to each
+		/// other.
+		/// </summary>
+		private static void SortById(AvatarAccessoryData[] records)
+		{
+			if (IsSortedById(records))
+			{
+				return;
+			}
+
+			// The id fills the high half of each key and the file position the low half, so the
+			// keys are unique and equal ids fall back to file order.
+			var keys = new long[records.Length];
+			for (int i = 0; i < records.Length; ++i)
+			{
+				keys[i] = ((long)records[i].id << 32) | (uint)i;
+			}
+			Array.Sort(keys, records);
+		}
 	}
 }
